Changing the symbol or the option settings several times before a price arrives makes SmartOption build the same chain repeatedly from a single tick. A wait left over from an earlier scrip can also rebuild a chain that is already loaded. If the new symbol has no futures contract, the control keeps waiting on the previous symbol's token and uses that price for the new chain. Each control should have at most one pending wait, always for its current symbol. Without a futures contract, request no price: build immediately when the strike is configured, and build nothing in ATM mode.

The control waits for a price by attaching OnTickUpdate to the static delegate OnTickUpdateSmartOption. Four places do this with a bare `+=`: the constructor that takes a Tick, LoadScrip for a tick without a price, the settings dialog handler and the symbol combo handler. None of them checks whether this instance is already attached. The only matching `-=` is inside OnTickUpdate, and it takes away a single entry.

That pairing works only if every wait ends before the next one starts, and nothing guarantees this. A user can pick another symbol while the first request is still unanswered. SetScripToken then overwrites _scripToken, but the earlier entry stays in the invocation list. The old entry and the new one are the same method on the same object, so both compare the tick with the new token and both accept it.

Take a control that has no pending wait, and let the user pick two symbols in quick succession. The delegate now holds two entries for this control. Suppose the second symbol's token is "35001" and a tick arrives with that token and an AvgTrdPrice of 17830. Invoking a multicast delegate walks the list as it was at the start of the call, so both entries run even though the first one detaches an entry on its way out. LoadOptionData runs twice for one tick, and three quick changes would give three runs. With a single wait per control, the same tick gives one run.

LoadScrip has a related hole. When its tick already has a price, it builds the chain immediately and leaves any earlier wait attached. Because _scripToken has just been set to that tick's token, the next priced tick for the same token passes the test in OnTickUpdate and builds the chain once more. The wait has nothing left to wait for at that point, so the priced branch has to end it.

The third problem is a wrong price rather than repeated work. SetScripToken calls First on the futures rows of the current symbol. When there is no such row, First throws, the catch block logs the error, and _scripToken keeps the previous symbol's value. Both handlers ignore this and go on to attach OnTickUpdate and request a price for that old token. If the old token is "35001" and it trades at 17830, that tick is accepted and handed to LoadOptionData, although _objEzyOptionSettingVM already describes the other symbol. In ATM mode the new chain is then centred using a price that belongs to a different underlying.

I want the rule of one wait per control to live in one place, so I introduce StartPriceWait and StopPriceWait. StartPriceWait detaches OnTickUpdate and then attaches it again. Detaching a handler that is not in the list does nothing in C#, so no flag is needed to remember the state. Since every attachment in this control goes through that method, there is never more than one entry for the single `-=` to take away.

An alternative is to turn the delegate into an event with custom accessors that reject duplicates. I decide against it because the feed broadcast code and the client code test OnTickUpdateSmartOption for null and then invoke it directly from outside the class, which C# does not allow for an event. Keeping the public static field as it is means those callers compile and behave as before. Clearing the whole delegate would be wrong too, because it is shared and other instances may have their own waits in it.

In OnTickUpdate I also move the detachment ahead of LoadOptionData. Today the handler is still attached while the chain is being built. If the build leads to another priced tick for the same token being raised synchronously, the handler would run again inside itself. The opposite case matters as well: if something called during the build starts a new wait, the later `-=` would take one entry away after that. Ending the current wait first avoids both, and a wait that begins during the build survives.

The two handlers repeat the same three steps, so I put them into RequestChain. It ends the old wait, resolves the token, and only when that succeeds starts a new wait and requests the price. The wait still starts before the request, as it does now, because a host may answer the request synchronously and that tick must not be missed.

For RequestChain to know the outcome, SetScripToken returns a bool. It also sets _scripToken to null before the lookup, so a failure can no longer leave the previous symbol's token behind. I keep the call to First and the existing catch block, so a missing futures row is reported with the same message as today. Testing the field for null afterwards would also work, but the return value makes the condition easier to read at the call site.

Simply stopping on a failed lookup would take something away from users with a configured strike. Today the previous symbol's tick acts as an accidental trigger, and a chain centred on a configured strike does not depend on that tick's price. LoadOptionData reads its tick only when IsATM is set, so in the other mode RequestChain can call it with null straight away. The chain then appears without waiting for an unrelated instrument. In ATM mode there is no valid price to centre on, so nothing is built and the logged error is the only result.

With the same example under the new code, the user leaves the symbol whose token is "35001" and picks one without a futures row. RequestChain detaches the handler, SetScripToken leaves _scripToken null and returns false, and no request is made for "35001". A later tick for "35001" at 17830 does not reach this control through the shared delegate. With IsATM false the chain is built once, immediately; with IsATM true it is not built.

The Tick constructor goes through StartPriceWait as well. It still attaches immediately, before any token is known, so its behaviour on its own does not change. The difference comes when LoadScrip follows with a tick without a price: today that leaves two entries, and now the second call replaces the first. A priced tick passed to LoadScrip ends the constructor's wait too. The comments on OnTickUpdate and the settings handler, along with the file's opening description, need small corrections to match.

A test should count OnFilterMarketWatch calls. Two symbol changes followed by one priced tick for the second token should raise it once, provided contracts match. A priced LoadScrip during a pending wait, followed by another priced tick for the same token, should also raise it once. For a symbol without a futures row, OnMarketPriceRequest should not fire, and the chain should appear only when the strike is configured. A second instance with its own pending wait should still receive its tick after the first one has finished, because the delegate is shared.

@@ -6,6 +6,8 @@
  * thread drains onto the UI dispatcher. LoadOptionData picks a middle strike, keeps strikes within
  * the configured range and raises OnFilterMarketWatch. Changing the symbol or the settings
  * resolves the futures token and raises OnMarketPriceRequest so that a priced tick can come back.
+ * A symbol without a futures token has no such tick: its chain is built at once when the middle
+ * strike is configured, and is not built in ATM mode.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +118,7 @@
         {
             InitializeComponent();
             StartThreadTickUpdateChain();
-            OnTickUpdateSmartOption += OnTickUpdate;
+            StartPriceWait();
         }
 
         #endregion
@@ -146,9 +148,28 @@
         }
 
         /// <summary>
+        /// Subscribes this control to the shared tick delegate until a priced tick for _scripToken
+        /// arrives. A wait that is still pending is replaced, so the control never has more than
+        /// one subscription and one tick cannot build the chain several times.
+        /// </summary>
+        private void StartPriceWait()
+        {
+            StopPriceWait();
+            OnTickUpdateSmartOption += OnTickUpdate;
+        }
+
+        /// <summary>
+        /// Ends the pending wait of this control, if there is one. Subscriptions of other
+        /// SmartOption instances are not affected.
+        /// </summary>
+        private void StopPriceWait()
+        {
+            OnTickUpdateSmartOption -= OnTickUpdate;
+        }
+
+        /// <summary>
         /// One-shot handler: the first tick for _scripToken that has a positive average traded
-        /// price builds the chain, and the handler then unsubscribes itself from the shared
-        /// delegate.
+        /// price ends the wait on the shared delegate and builds the chain.
         /// </summary>
         public void OnTickUpdate(Tick tick)
         {
@@ -156,10 +177,11 @@
             {
                 if (tick.AvgTrdPrice > 0 && tick.Token == _scripToken)
                 {
+                    // Without this, every later tick for the same token would rebuild the chain
+                    // again. It comes before the build, so that a tick raised during the build is
+                    // not handled twice and a wait started during the build is kept.
+                    StopPriceWait();
                     LoadOptionData(tick);
-                    // Without this, every later tick for the same token would rebuild the chain
-                    // again.
-                    OnTickUpdateSmartOption -= OnTickUpdate;
 
                     GeneralEvents.Reference.OnEvent(null, string.Format("Unable To Get Tick Data :{0}  {1}  {2}", tick.AvgTrdPrice, tick.Token, _scripToken));
                     return;
@@ -217,12 +239,15 @@
                     _scripToken = tick.Token;
                     if (tick.AvgTrdPrice > 0)
                     {
+                        // The price is already here, so a wait left from an earlier scrip would
+                        // only build the same chain again on the next tick.
+                        StopPriceWait();
                         LoadOptionData(tick);
                         GeneralEvents.Reference.OnEvent(null, string.Format("Scrip got data from Tick Update %:{0}  Token:{1}  SR{2}", tick.AvgTrdPrice, tick.Token, _scripToken));
                     }
                     else
                     {
-                        OnTickUpdateSmartOption += OnTickUpdate;
+                        StartPriceWait();
                     }
 
                     if (tick.AvgTrdPrice <= 0)
@@ -278,7 +303,7 @@
 
         /// <summary>
         /// Opens the settings dialog modally; only after it returns OK does this re-read the
-        /// settings, resolve the new futures token, wait for a tick and request a price for it.
+        /// settings and request a new chain for them.
         /// </summary>
         private void btnEzySetting_Click(object sender, RoutedEventArgs e)
         {
@@ -294,9 +319,7 @@
                 {
 
                     _objEzyOptionSettingVM = EzyOptionSettingVM.Instance;
-                    SetScripToken();
-                    OnTickUpdateSmartOption += OnTickUpdate;
-                    GetOptionFromMarketWatch("NF", _scripToken);
+                    RequestChain();
                 }
             }
             catch (Exception ex)
@@ -555,9 +578,7 @@
                     // from the shared instance.
                     _objEzyOptionSettingVM = EzyOptionSettingVM.Instance.GetSetting(_scripName);
 
-                    SetScripToken();
-                    OnTickUpdateSmartOption += OnTickUpdate;
-                    GetOptionFromMarketWatch("NF", _scripToken);
+                    RequestChain();
                 }
             }
             catch (Exception ex)
@@ -567,19 +588,50 @@
         }
 
         /// <summary>
-        /// Resolves the futures token for the current symbol. If no futures row exists, First
-        /// throws, the error is logged, and _scripToken keeps its earlier value.
-        /// </summary>
-        void SetScripToken()
-        {
+        /// Starts a new chain for the current settings. The earlier price wait is dropped first, so
+        /// a tick for the previous symbol cannot build the chain of this one. With a futures token
+        /// the chain is built when a priced tick for it arrives. Without one, it is built at once
+        /// if the middle strike is configured, and not at all in ATM mode, which needs a price.
+        /// </summary>
+        private void RequestChain()
+        {
+            StopPriceWait();
+
+            if (SetScripToken())
+            {
+                // The wait starts before the request, so that a tick fed back during the request
+                // is not missed.
+                StartPriceWait();
+                GetOptionFromMarketWatch("NF", _scripToken);
+            }
+            else if (!_objEzyOptionSettingVM.EzyOptionSetting.IsATM)
+            {
+                // LoadOptionData reads its tick only in ATM mode, so the configured strike is
+                // enough here.
+                LoadOptionData(null);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the futures token for the current symbol and returns whether one was found. If
+        /// no futures row exists, First throws, the error is logged, and _scripToken stays null.
+        /// </summary>
+        bool SetScripToken()
+        {
+            // Cleared before the lookup, so that a failure cannot leave the token of the previous
+            // symbol in place.
+            _scripToken = null;
+
             try
             {
                 var itemsSource = MarketData.NFScripmaster.Values.Where(a => a.Option.Trim() == OptionTypeCode.XX.ToString() && a.Name == _objEzyOptionSettingVM.GetSymbol && a.StrikePrice == 0).Select(a => a.Token);
                 _scripToken = itemsSource.First().ToString();
+                return true;
             }
             catch (Exception ex)
             {
                 GeneralEvents.Reference.OnError(this, "SetScripToken:" + ex.Message + "\n" + ex.ToString());
+                return false;
             }
         }
 
